The navigation endpoints confuse an empty result with a key that happens to be the default value. With int keys 0, 3 and 7, asking for the first record answers 404, and so does asking for the one before 3, although a record with key 0 exists. A record with a null string key can likewise turn "first" or "last" into a 404 while perfectly good keys are present. First, last, previous and next should answer 404 only when no matching record has a key. Zero should count as an ordinary key, and records with null keys should be passed over.

All four actions follow the same pattern. They build a query over the keys, call FirstOrDefault on it, and hand the result to IsDefault to decide between 200 and 404. The trouble sits in that pair of steps. FirstOrDefault returns default(TKey) both when the sequence is empty and when its first element really is the default value, so by the time IsDefault looks at the value, the information that would separate the two cases is already gone. The comment in GetFirst says as much: an int key of 0 or a null string yields 404 even when such a row exists.

For int keys the effect is easy to trace. Take the keys 0, 3 and 7. GetFirst orders them ascending, FirstOrDefault returns 0, IsDefault(0) is true because EqualityComparer finds it equal to default, and the answer is 404. A client reads that as an empty table. GetLast on the same data returns 7 and works, so the two ends of one list disagree about whether the list has anything in it.

Previous and next have the same hole in the middle of the range. With the same keys and key=3, GetPrevious keeps only 0, gets 0 back and answers 404, so a user stepping backwards stops one record too early. If negative keys exist, say -3, 0 and 4, then GetNext with key=-3 finds 0 as the nearest and also answers 404, which hides 4 as well from anyone stepping forward. Int keys are in real use: the work order navigation derives from this base with int, and others parse their key with int.Parse.

Null string keys are a related but different case. A null cannot be navigated to, because there is nothing to put in the response and nothing a client could send back as the key. So 404 for a null is right only if nothing else is there. Today, wherever nulls sort lowest, as they do in memory, the keys null, "A" and "B" make GetFirst pick the null and answer 404, even though "A" is a usable answer. In a store that sorts nulls highest, GetLast would suffer instead.

So there are two rules to establish. Presence has to be decided by whether a row came back, not by what its key looks like. And null keys have to be left out before ordering, so that they cannot take the place of a real key. Loosening IsDefault so it only tests for null would not do for value keys: an empty int query would then produce 0 from FirstOrDefault and be reported as a found key, which swaps one wrong answer for a worse one.

To tell an empty result from a default key, I take at most one element into a list and look at its count. Take(1) followed by ToList is still one query for one key, which is the property the GetFirst comment cares about. Calling Any and then First would also separate the cases, but it costs a second query and leaves a gap between the two in which the data can change. Projecting into a nullable type is awkward here, since TKey may be either a value type or a reference type, and one expression does not serve both cleanly.

The decision is identical in all four actions, so it belongs in one private method that takes the ordered keys and gives back either Ok with the key or NotFound. I type its parameter as IOrderedQueryable so that a caller cannot pass keys in no particular order, where "the first one" would mean nothing. With that in place, IsDefault has no remaining use in the actions and goes away, which is better than keeping a helper whose very idea is the mistake.

The null rule gets its own method as well, returning the keys that can be navigated to. It projects with the subclass's key selector and, when default(TKey) is null, adds a filter for non-null keys. For int that condition is false and the query stays unfiltered, so value-key queries do not carry a predicate that is always true. Inside the filter I write k != null and not an is pattern, because an expression tree does not accept pattern matching.

This means GetFirst and GetLast now project first and order by the projected key, where they currently order by the selector and project afterwards. The order of the resulting keys is the same, because the selector is what is being sorted by in both cases. It is also exactly the shape GetPrevious and GetNext already use, with Select before OrderBy(k => k), so I am not asking the query provider for anything these endpoints do not already ask of it. The one new element is the null comparison on a string column, which probably translates directly to a null check and is worth one run against the real provider.

Filtering nulls ahead of the comparison in GetPrevious and GetNext has a side benefit. If a subclass supplies an in-memory query, k.CompareTo(parsedKey) on a null string key throws a NullReferenceException today. With the filter in front, the null never reaches the comparison. Against a database a comparison with null does not match anyway, so nothing changes there.

Run the examples through the new shape. For int keys 0, 3 and 7, the first lookup takes a list holding one element, 0; its count is 1, so the answer is 200 with key "0". Previous with key=3 gives "0" as well, and previous with key=0 gives an empty list and 404, which is now the only way to get one. For string keys null, "A" and "B", the filter leaves "A" and "B", so first answers "A" and last answers "B"; if every key is null, the list is empty and the answer stays 404.

Several things should stay as they are. The routes, the response record and the signatures of the abstract members are untouched, so subclasses need no work. ParseKey still runs before the query in previous and next, so an unparsable key still throws where it does today. The comparisons remain strict, so the given key itself is never returned: with 3, 7 and 9, key=8 still gives 7 and key=7 still gives 9. An empty string is not null and not equal to the default for string, so it is returned as a key today and continues to be.

The visible difference is confined to answers that were 404 by mistake, but it is a difference. A client that took a missing zero for granted now receives "0", and should be able to pass it straight back as the key. The doc comments have to move with this: the remark in GetFirst that a default key counts as no record becomes false, and the summary on the key selector is the natural place to tell subclass authors that null keys are skipped while zero is valid.

A test can use a small concrete subclass over an in-memory queryable. It should pin down that int keys 0, 3 and 7 give "0" for first and for previous of 3, that -3, 0 and 4 give "0" for next of -3, and that an empty int query gives 404 for first and last. For strings, it should cover a null beside real keys in all four directions, plus a set with only null keys giving 404. The existing 3, 7, 9 examples are worth keeping as cases too, because they guard the strict comparisons on both sides.

@@ -23,7 +23,8 @@
     protected abstract IQueryable<TDto> GetQuery();
 
     /// <summary>
-    /// Gets the key selector expression for the DTO (e.g., d => d.MandantId)
+    /// Gets the key selector expression for the DTO (e.g., d => d.MandantId).
+    /// Records whose key is null are skipped; any other key, 0 included, can be navigated to.
     /// </summary>
     protected abstract Expression<Func<TDto, TKey>> GetKeySelector();
 
@@ -33,49 +34,32 @@
     protected abstract TKey ParseKey(string key);
 
     /// <summary>
-    /// Gets the first record's key
+    /// Gets the first record's key, or 404 when no record has a key
     /// </summary>
     [HttpGet("first")]
     [ProducesResponseType(typeof(NavigationKeyResponse), 200)]
     [ProducesResponseType(404)]
     public ActionResult<NavigationKeyResponse> GetFirst()
     {
-        Expression<Func<TDto, TKey>> keySelector = GetKeySelector();
-        // Ordering by the key and projecting it first keeps the query to a single key value.
-        TKey key = GetQuery().OrderBy(keySelector).Select(keySelector).FirstOrDefault();
-
-        // A default key counts as no record, so an int key of 0 or a null string yields 404 even
-        // when such a row exists.
-        if (!IsDefault(key))
-        {
-            return Ok(new NavigationKeyResponse(key.ToString()!));
-        }
-
-        return NotFound();
+        // Only keys are projected and only one is read, so the query stays at a single key value.
+        // For keys 0, 3, 7 the result is 0.
+        return RespondWithFirst(GetKeys().OrderBy(k => k));
     }
 
     /// <summary>
-    /// Gets the last record's key
+    /// Gets the last record's key, or 404 when no record has a key
     /// </summary>
     [HttpGet("last")]
     [ProducesResponseType(typeof(NavigationKeyResponse), 200)]
     [ProducesResponseType(404)]
     public ActionResult<NavigationKeyResponse> GetLast()
     {
-        Expression<Func<TDto, TKey>> keySelector = GetKeySelector();
         // Same as GetFirst with the order reversed.
-        TKey key = GetQuery().OrderByDescending(keySelector).Select(keySelector).FirstOrDefault();
-
-        if (!IsDefault(key))
-        {
-            return Ok(new NavigationKeyResponse(key.ToString()!));
-        }
-
-        return NotFound();
+        return RespondWithFirst(GetKeys().OrderByDescending(k => k));
     }
 
     /// <summary>
-    /// Gets the previous record's key
+    /// Gets the previous record's key, or 404 when no record has a lower key
     /// </summary>
     [HttpGet("previous")]
     [ProducesResponseType(typeof(NavigationKeyResponse), 200)]
@@ -84,25 +68,15 @@
     {
         // Runs before the query; a key the subclass cannot parse throws instead of returning 404.
         TKey parsedKey = ParseKey(key);
-        Expression<Func<TDto, TKey>> keySelector = GetKeySelector();
         // Strictly less than the given key, so the given key itself is never returned, and the key
         // need not exist. For keys 3, 7, 9 and key=8 the result is 7.
-        TKey result = GetQuery()
-            .Select(keySelector)
+        return RespondWithFirst(GetKeys()
             .Where(k => k.CompareTo(parsedKey) < 0)
-            .OrderByDescending(k => k)
-            .FirstOrDefault();
-
-        if (!IsDefault(result))
-        {
-            return Ok(new NavigationKeyResponse(result.ToString()!));
-        }
-
-        return NotFound();
+            .OrderByDescending(k => k));
     }
 
     /// <summary>
-    /// Gets the next record's key
+    /// Gets the next record's key, or 404 when no record has a higher key
     /// </summary>
     [HttpGet("next")]
     [ProducesResponseType(typeof(NavigationKeyResponse), 200)]
@@ -110,35 +84,47 @@
     public ActionResult<NavigationKeyResponse> GetNext([FromQuery] string key)
     {
         TKey parsedKey = ParseKey(key);
-        Expression<Func<TDto, TKey>> keySelector = GetKeySelector();
         // Strictly greater than the given key, nearest first. For keys 3, 7, 9 and key=7 the
         // result is 9; with key=9 nothing is found and the result is 404.
-        TKey result = GetQuery()
-            .Select(keySelector)
+        return RespondWithFirst(GetKeys()
             .Where(k => k.CompareTo(parsedKey) > 0)
-            .OrderBy(k => k)
-            .FirstOrDefault();
-
-        if (!IsDefault(result))
-        {
-            return Ok(new NavigationKeyResponse(result.ToString()!));
-        }
-
-        return NotFound();
+            .OrderBy(k => k));
     }
 
     /// <summary>
-    /// Handles both reference keys, where null means empty, and value keys, where default such as 0
-    /// means empty.
+    /// Gets the keys that can be navigated to, which is every key except null.
     /// </summary>
-    private static bool IsDefault(TKey value)
+    private IQueryable<TKey> GetKeys()
     {
-        if (value == null)
+        Expression<Func<TDto, TKey>> keySelector = GetKeySelector();
+        IQueryable<TKey> keys = GetQuery().Select(keySelector);
+
+        // Value keys such as int cannot be null, so their query gets no extra condition.
+        if (default(TKey) == null)
         {
-            return true;
+            // Must come before any ordering or comparison: a null sorted to the front would hide
+            // the real keys behind it.
+            return keys.Where(k => k != null);
         }
 
-        return EqualityComparer<TKey>.Default.Equals(value, default!);
+        return keys;
+    }
+
+    /// <summary>
+    /// Answers with the first of the ordered keys, or with 404 when there are none.
+    /// </summary>
+    private ActionResult<NavigationKeyResponse> RespondWithFirst(IOrderedQueryable<TKey> orderedKeys)
+    {
+        // FirstOrDefault would return the same value for an empty result and for a key of 0. The
+        // number of rows read tells the two apart, still with a single query.
+        List<TKey> found = orderedKeys.Take(1).ToList();
+
+        if (found.Count == 0)
+        {
+            return NotFound();
+        }
+
+        return Ok(new NavigationKeyResponse(found[0].ToString()!));
     }
 }
 
